The SFTP file browser always lists every subfolder the server returns, and every file that passes the extension check, including names that start with a dot. On Unix servers those entries are hidden by convention, and in a home directory they can crowd out the data a user is looking for. Code that creates the browser should be able to ask for a listing without hidden files and folders. Unless it asks, the listing must stay complete, so existing screens show what they show today. Opening a hidden folder directly must still list its ordinary contents.

BrowseOverride turns the client's answer into entries on the folder with very little selection. Every element of result.Folders becomes a subfolder, and the comment above that loop says so outright. Files go through two checks, AllowFiles for the browser as a whole and IsFileAllowed for the extension of each one. Neither looks at the name, so a dot name is treated like any other, and a caller that wants a tidier listing has nothing to set.

That matters for SFTP in particular because the far end is often a Unix machine, where a leading dot is the usual way to mark an entry as hidden. Home directories collect such entries from shells and tools. Someone choosing a data file or an upload target rarely wants them. Still, some people do keep real data under dot names, and a server that is not Unix may give the dot no meaning at all, so dropping these entries for everyone would be wrong. It has to be a choice, and the complete listing has to be what a caller gets without making one.

I make the choice an optional last constructor parameter, showHiddenEntries, which defaults to true. The constructor already takes allowFiles and extensions, the other two settings that decide what gets listed, so this one belongs beside them. The existing callers all pass four positional arguments, and a fifth optional one leaves those calls compiling and producing the same listing. A settable property would also work, but then the answer could change between two BrowseOverride calls on one browser, leaving folders already filled under one rule next to folders filled under another. A readonly field avoids that.

The extension list is no substitute. It can only speak about files, while hidden folders are at least as much of the clutter, and subfolders are deliberately added whatever extensions are allowed. Passing the wish on to the client through BrowseSftpFilesContext would be another route, but it would widen a contract that probably has other users, all for a test on a name that is already in hand. Filtering while the collections are filled keeps the matter inside this class.

Take an answer with the folders reports and .cache and the files data.csv and .profile, with files allowed and both extensions accepted. Today the folder ends up with both subfolders and both files. With showHiddenEntries left at true the result is identical, since the name check lets everything through. With false, Folders holds only reports and Files holds only data.csv. If files are not allowed, Files stays empty either way, but .cache still disappears from Folders when hidden entries are left out.

The check must look at the entry's own name and nothing else. If the folder being browsed is itself .config, its child settings does not begin with a dot and is listed even when hidden entries are left out. Testing the full path instead would make every hidden folder look empty once opened. A name such as archive.2024 has a dot but not in first position, so it stays. An empty or null name is not treated as hidden, so such an entry is still added as it is now and the new check cannot throw on it.

Two comments stop being accurate. The one on subfolders says they are always added, and the one on files names only AllowFiles and the extension as conditions, so both need to mention hidden entries. The header comment should state the convention and the default too. One point still has to be checked before any screen turns the option off: if the base class reaches a remembered path by looking up each segment among the listed folders, a path that runs through a hidden folder would probably no longer resolve.

Tests should feed a fixed answer through the client and pin down a few things: the default listing contains dot names and keeps the server's order; with the option off, hidden files and folders are both gone and the rest keep their order; browsing a dot folder lists its ordinary children; and a name with a dot further in survives. One more case should combine the option with an extension list, because a visible file must still pass IsFileAllowed and a hidden file with an accepted extension must still be left out.

@@ -2,7 +2,8 @@
  * Lists an SFTP location for the file browser. Each BrowseOverride call asks the client for the
  * folder's full path within the shared session and fills that folder's Folders and Files
  * collections from the answer. The root folder's name and display name are the same resource
- * string that serves as the path separator.
+ * string that serves as the path separator. Names that start with a dot are hidden by Unix
+ * convention: they are listed by default, and the creator of the browser can have them left out.
  */
 using Morph.CSContracts.FileBrowser;
 using Morph.DataDrivers.FileTransfer.Models;
@@ -15,14 +16,18 @@
 {
     private readonly SftpFilesBrowserClient _client;
     private readonly FileBrowserSession _session;
+    private readonly bool _showHiddenEntries;
 
-    public SftpFileBrowser(SftpFilesBrowserClient client, FileBrowserSession session, bool allowFiles = true, string[] extensions = null)
+    // showHiddenEntries covers files and folders alike. It is fixed for the lifetime of the browser,
+    // so all folders of one tree are filled under the same rule.
+    public SftpFileBrowser(SftpFilesBrowserClient client, FileBrowserSession session, bool allowFiles = true, string[] extensions = null, bool showHiddenEntries = true)
         : base(allowFiles, extensions)
     {
         PathSeparator = ResourceStrings.GetString(548612952);
         IgnoreCase = false;
         _client = client;
         _session = session;
+        _showHiddenEntries = showHiddenEntries;
     }
 
     public override Folder GetRootFolder()
@@ -34,14 +39,32 @@
         };
     }
 
+    // Looks at the entry's own name only, never at the path of the folder being browsed, so a hidden
+    // folder that is opened directly still lists its ordinary contents.
+    private bool IsEntryListed(string name)
+    {
+        return _showHiddenEntries || !IsHiddenName(name);
+    }
+
+    // An entry without a name is not hidden; it is passed on like any other.
+    private static bool IsHiddenName(string name)
+    {
+        return !string.IsNullOrEmpty(name) && name[0] == '.';
+    }
+
     public override async Task BrowseOverride(Folder folder, CancellationToken cancellationToken)
     {
         string path = folder.FullPath;
         FilesBrowsingResult result = await _client.BrowseFilesAsync(_session, new BrowseSftpFilesContext(path), cancellationToken);
-        // Subfolders are always added, whatever extensions are allowed; only the name and modified
-        // date are copied.
+        // Subfolders are added whatever extensions are allowed, except for hidden ones when the
+        // browser leaves those out; only the name and modified date are copied.
         foreach (CloudFolderInfo cloudFolder in result.Folders)
         {
+            if (!IsEntryListed(cloudFolder.Name))
+            {
+                continue;
+            }
+
             var subFolder = new Folder(this)
             {
                 Name = cloudFolder.Name,
@@ -49,13 +72,14 @@
             };
             folder.Folders.Add(subFolder);
         }
-        // Files appear only when the browser allows files and the extension passes IsFileAllowed,
-        // so a folder can end up listing subfolders alone.
+        // Files appear only when the browser allows files, the extension passes IsFileAllowed and
+        // the name is not a hidden one that is to be left out, so a folder can end up listing
+        // subfolders alone.
         if (AllowFiles)
         {
             foreach (CloudFileInfo cloudFile in result.Files)
             {
-                if (IsFileAllowed(cloudFile.Extension))
+                if (IsEntryListed(cloudFile.Name) && IsFileAllowed(cloudFile.Extension))
                 {
                     var file = new File(this)
                     {
